A transaction context is meant to move the version counter only while it holds the write lock, and to let the lock go once OnDone ends. Neither holds today. If the callback passed to Modify throws, OnDone leaves the write lock held, so readers stay blocked until the context is disposed. OnDone called without OnCommit, or a second time, still bumps the counter with no lock at all. OnDone should always release the lock, and should refuse with a clear exception, leaving the counter untouched, when its own lock is not held by the calling thread.

The header comment states the contract: OnCommit takes the write lock, then OnDone increments the counter, reports the new value and releases the lock. Everything a reader can trust about the version rests on that sequence, because the increment is a plain `timestamp++` on an ordinary UInt64 field. The lock is the only thing that makes it safe. When I read OnDone against that contract, it keeps the promise only when nothing goes wrong and the calls arrive in the right order.

The first failure is the callback. OnDone increments, calls `operation`, and only then calls `timestampWriteLock.Dispose()`. There is no try around the call, so an exception from `operation` skips the release. The guard is still alive in the field, and the lock stays taken until somebody disposes the context, since DisposeManage releases the same guard. Until then every other thread that wants the version waits, even though OnDone has already ended.

Take a fresh provider and a context whose callback throws. Under the present lines OnCommit takes the lock, OnDone moves the counter from 0 to 1, passes 1 to the callback, and the exception leaves with the lock still held. If the caller tries OnDone again, the counter goes to 2 and the callback receives 2, so a single commit has consumed two versions. Under the new lines the counter also ends at 1 and the same exception comes out, but the lock is free by then, and a repeated OnDone is refused with the counter still at 1.

The second failure is the order. The header says OnCommit must come before OnDone, yet nothing checks it. Before OnCommit the field holds only a placeholder guard, as the comment in OnCommit says, so OnDone on a new context increments with no lock taken. Two threads doing that at once can both read 0, both store 1 and both report 1, which loses a version. The counter can also change while a reader's own callback is running. A second OnDone after a successful one has the same problem, because the first has already given up the lock.

I want the context to know whether it owns the lock, so I give it a flag, `writeLockHeld`. OnCommit sets it only after the guard has been constructed, so a failed acquisition never looks like a success. A small helper, `ReleaseWriteLock`, clears it and disposes the guard, and both OnDone and DisposeManage go through that helper. That way OnDone on a context that has been disposed after OnCommit is also refused, instead of quietly counting without a lock.

ReaderWriterLockSlim has an `IsWriteLockHeld` property, and asking it alone is tempting because it needs no extra state. It answers for the calling thread, though, not for a particular context. If one context has committed on a thread and a different context on that same thread calls OnDone, the property says true and the second context would move the counter under a lock it never took. The flag is what ties ownership to the context, so the property cannot replace it.

The property still covers something the flag misses. The write lock belongs to the thread that entered it, so OnDone on another thread than OnCommit cannot release it properly. The present lines increment and report first and reach the release last, which is where that mistake most likely surfaces, too late. I put the increment in a private method of the provider, `Advance`, which throws SynchronizationLockException unless the calling thread holds the write lock. The counter is then untouched and nothing has been reported.

That decides where the try begins. `Advance` stays outside it, because when it refuses, the lock is held by a different thread, and running the release from the wrong one would clear the flag and then probably fail inside the guard. Leaving both alone means the thread that ran OnCommit can still call OnDone or dispose the context. Only the callback sits in the try, with the release in the finally, so the exception from the callback reaches the caller unchanged.

I considered rolling the counter back, or storing it only after the callback succeeds. I decide against it. By the time OnDone runs, OnCommit has already happened, and the data that the version describes has probably changed with it. Keeping the old version could make readers believe nothing moved, and it would hand the same number to the next transaction after a callback that may have partly acted on it. A version that nobody fully recorded is harmless by comparison, so the increment stays ahead of the callback as it is now.

For a missing OnCommit I also considered letting OnDone take the lock itself. That would make the count safe but would hide a broken sequence, and whatever was supposed to happen under the lock between the two calls would still have run unprotected. The header already calls the order mandatory, so InvalidOperationException is the honest answer. DBase creates a TimestampProvider and exposes it through a property, so the code driving these contexts probably sits beyond it; it still has to be checked that nothing there calls OnDone on a context that never committed.

Callers that follow the order see no difference. OnCommit then OnDone on a new provider still passes 1 to the callback and releases afterwards, and the signature of Modify does not change. A context that goes through OnCommit and OnDone again after finishing is still accepted, since the flag is set afresh with each acquisition. The summary on the field speaks of one step per context reaching OnDone, which is not quite what is enforced, so I reword it to count commits followed by OnDone, and I state the exceptions where Modify is documented.

Tests should pin the failure paths. One uses a throwing callback, checks that its exception comes out of OnDone, and then, without disposing the context, has another thread query the provider and receive 1. Others call OnDone before any OnCommit, twice in a row, and after disposal, each expecting InvalidOperationException and an unchanged counter. One commits a first context and calls OnDone on a second from the same thread. A last one calls OnDone from a foreign thread, expects SynchronizationLockException, then finishes on the original thread and sees the callback receive 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a version counter behind a reader-writer lock. Query runs a callback with the current
  * value under the read lock. Modify returns a transaction context whose OnCommit takes the write
- * lock and whose OnDone increments the counter, reports the new value and releases the lock, so
- * OnCommit must come before OnDone.
+ * lock and whose OnDone increments the counter, reports the new value and releases the lock, even
+ * when the report throws. OnCommit must come before OnDone: a context that does not hold the write
+ * lock is refused and leaves the counter alone.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
     internal class TimestampProvider : Disposable
     {
         /// <summary>
-        /// Starts at 0 and grows by one for each transaction context that reaches OnDone.
+        /// Starts at 0 and grows by one for each OnCommit that is followed by OnDone, even if the
+        /// callback given to Modify then throws. Only Advance changes it.
         /// </summary>
         private UInt64 timestamp;
         private readonly ReaderWriterLockSlim timestampLock;
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the counter to the next value and returns it. The calling thread must hold the
+        /// write lock.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException" />
+        private UInt64 Advance()
+        {
+            // The write lock belongs to the thread that entered it, so a call from any other
+            // thread is refused before the counter moves.
+            if (!timestampLock.IsWriteLockHeld)
+            {
+                throw new SynchronizationLockException(
+                    "The timestamp can only be advanced by the thread that holds its write lock.");
+            }
+            timestamp++;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Creates a transaction context that advances the counter and passes the new value to
+        /// the operation. Its OnDone throws InvalidOperationException if the context does not hold
+        /// the write lock, and SynchronizationLockException if another thread ran OnCommit.
+        /// </summary>
         public Calbetro.Logics.TransactionContext Modify(Action<UInt64> operation)
         {
             if (operation == null)
@@ -76,6 +101,12 @@
 
             private WriteLockGuard timestampWriteLock;
 
+            /// <summary>
+            /// True from the moment OnCommit has taken the write lock until this context gives it
+            /// up, in OnDone or on disposal.
+            /// </summary>
+            private bool writeLockHeld;
+
             public TransactionContext(TimestampProvider timestampProvider, Action<UInt64> operation)
             {
                 this.timestampProvider = timestampProvider;
@@ -90,6 +121,12 @@
 
             protected override void DisposeManage()
             {
+                ReleaseWriteLock();
+            }
+
+            private void ReleaseWriteLock()
+            {
+                writeLockHeld = false;
                 timestampWriteLock.Dispose();
             }
 
@@ -106,17 +143,35 @@
                 // Replaces the placeholder guard with one on the provider's lock. The write lock
                 // is held until OnDone.
                 timestampWriteLock = new WriteLockGuard(timestampProvider.timestampLock);
+                writeLockHeld = true;
             }
 
             public void OnDone()
             {
+                // Another context on this thread may hold the lock, so the context checks its own
+                // state and not only the lock.
+                if (!writeLockHeld)
+                {
+                    throw new InvalidOperationException(
+                        "OnDone requires a preceding OnCommit whose write lock is still held.");
+                }
+
                 // The increment and the callback both run under the write lock, so readers see
                 // either the old value or the new one. For example, the first completed
                 // transaction moves the counter from 0 to 1 and passes 1.
-                timestampProvider.timestamp++;
-                operation(timestampProvider.timestamp);
-
-                timestampWriteLock.Dispose();
+                // Advance stays outside the try: if it refuses, the lock is held by another
+                // thread, which can still finish or dispose this context.
+                UInt64 newTimestamp = timestampProvider.Advance();
+                try
+                {
+                    operation(newTimestamp);
+                }
+                finally
+                {
+                    // A throwing callback must not keep readers waiting. The counter keeps its
+                    // new value, so no later transaction reports the same one.
+                    ReleaseWriteLock();
+                }
             }
 
             #endregion
